The schema for inventory batch lines spells out the same flags again in every field. Each of the four key fields states for itself that it is mandatory, unique and never null, and every nillable field repeats its own setting. Charge also differs from the other three keys by having no relationship, which is easy to miss among the repeated lines. What makes a field part of the key, and what makes it optional, should each be stated in one place, with the Charge exception plain to see. The published schema must stay exactly as it is.

The getters I am looking at each build a PropertyDefinition with a full object initializer. Mandant, ZaehllisteID, Position and Charge all set IsMandatory to true, IsUniqueKey to true and IsNillable to false. BestandsID, IVBestandsID, Gezaehlt, Lagerbestand, Verfallsdatum and Langtext each set IsNillable to true and nothing beyond that except a name and a type. Only the name and the type really vary from field to field; the flags express a role that several fields share.

The weakness is that this role is never stated anywhere. The four key fields together identify one batch line, so they have to agree on what being a key means. Today that agreement holds only because the same three assignments are written out four times. If someone changes one flag in Position, the code still compiles and reads plausibly, and nothing in the other getters hints that the four belong together.

Charge shows how hard a deviation is to spot. Three of the keys set Relationship to Relationship.ByValue and Charge does not. The comment in its getter says so, but the code itself expresses the difference only as an absent line in a block of near-identical lines. A reader who skims the initializers can easily take it for an oversight and fill it in, or copy Charge as a template for a new Int32 key and lose the setting there.

I want the schema that clients read to stay the same, so this is a restructuring and not a correction. In particular I do not give Charge a relationship for the sake of symmetry. I do not know from these lines what value Relationship takes when nobody assigns it, or whether a consumer treats that differently from ByValue. The comment suggests the omission is known, so I keep it and make it visible.

The shape I settle on is three small private static methods, each of which takes a definition, applies one role and returns it. AsKey sets the three key flags. AsKeyByValue applies AsKey and then sets the relationship. AsOptional sets IsNillable to true. Each getter then names its field and type in a short initializer and wraps it in the role it plays, so the getter reads as a statement about the field and not as a list of settings.

An obvious alternative is a method that takes the name and the type as two arguments and builds the definition itself. It would be slightly shorter at the call site. However, it needs a parameter for the value that BasicType.BasicInt16Type and its siblings provide, and the lines only show that such a value can be assigned to Type. Passing in a definition that already has its Name and Type avoids committing to a parameter type I would have to look up, and it keeps those two facts labelled in the getter.

Another alternative is one method with boolean arguments for mandatory, unique, nillable and relationship. That would remove lines, but it would only move the repetition into rows of true and false, which are harder to read than the present initializers. It would also leave every key free to choose its own combination. Named roles are better here because the point is that a key is one thing, not four independent switches.

I also considered a single key method that always sets the relationship, with Charge left as a written-out initializer. That keeps two definitions of what a key is, which is the very problem I am trying to remove. Splitting the roles into AsKey and AsKeyByValue lets Charge share the key rule fully while differing only in the part that really differs. The comment in its getter remains true, and the call now says the same thing.

Taking Mandant as an example, the present getter returns a definition with Name "Mandant", Type BasicInt16Type, IsMandatory true, IsUniqueKey true, IsNillable false and Relationship ByValue. With the new lines the initializer supplies the name and type, AsKeyByValue passes the object through AsKey for the three flags, and then it assigns ByValue. The result has the same six values. For Charge, Name is "Charge", Type is BasicStringType, the three flags are the same, and Relationship is never assigned, before and after.

For Gezaehlt the present result is Name "Gezaehlt", Type BasicDecimalType and IsNillable true, with IsMandatory and IsUniqueKey not assigned at all. AsOptional must therefore set IsNillable and leave the other two alone. It is tempting to have it write false to them for completeness, but that would be a new assignment, and if the property type distinguishes an unset flag from a false one it could alter what gets published.

The order of assignments also stays as it is. An initializer assigns its members in the order they are written, so today Name and Type come first, then the key flags, then the relationship. The new lines follow that order. The setters are probably plain properties and would not care, but matching the order costs nothing and removes the question.

Freshness of the returned objects matters too, because the new methods write to the definition they receive. Every getter still evaluates its own new PropertyDefinition expression on each call, so two reads of Position yield two separate objects and a caller that alters one does not affect the next read. The methods hold no state, and they are only ever handed an object that was created in the same expression. That makes the in-place assignment harmless.

The base class probably gathers the fields by looking at the public PropertyDefinition properties of the resource; that should be confirmed. If so, adding private static methods does not add anything to the schema, since they are neither public nor properties. The public property names and their types are untouched, so any code that reads a definition directly continues to compile. I place the methods after the end of the region that holds the properties, so the field list remains uninterrupted.

A test should pin the schema and not the helpers. For each of the eleven fields it should read the property and compare Name, Type, IsMandatory, IsUniqueKey, IsNillable and Relationship with the values the present code yields. Charge deserves its own case, comparing its Relationship with that of a bare new PropertyDefinition, so that nobody harmonises it by accident. One more case should read the same property twice and check that the two objects are not the same instance.

@@ -28,16 +28,7 @@
             {
                 // Mandant is a non-nillable Int16 key field, the same setup as in the generic
                 // resources.
-                return new PropertyDefinition
-                {
-                    Name = "Mandant",
-                    Type = BasicType.BasicInt16Type,
-                    IsMandatory = true,
-                    IsUniqueKey = true,
-                    IsNillable = false,
-                    Relationship = Relationship.ByValue
-
-                };
+                return AsKeyByValue(new PropertyDefinition { Name = "Mandant", Type = BasicType.BasicInt16Type });
             }
         }
 
@@ -46,16 +37,7 @@
             get
             {
                 // ZaehllisteID identifies the count list; it is the second part of the key.
-                return new PropertyDefinition
-                {
-                    Name = "ZaehllisteID",
-                    Type = BasicType.BasicInt32Type,
-                    IsMandatory = true,
-                    IsUniqueKey = true,
-                    IsNillable = false,
-                    Relationship = Relationship.ByValue
-
-                };
+                return AsKeyByValue(new PropertyDefinition { Name = "ZaehllisteID", Type = BasicType.BasicInt32Type });
             }
         }
 
@@ -64,16 +46,7 @@
             get
             {
                 // Position is the line within the count list and the third part of the key.
-                return new PropertyDefinition
-                {
-                    Name = "Position",
-                    Type = BasicType.BasicInt32Type,
-                    IsMandatory = true,
-                    IsUniqueKey = true,
-                    IsNillable = false,
-                    Relationship = Relationship.ByValue
-
-                };
+                return AsKeyByValue(new PropertyDefinition { Name = "Position", Type = BasicType.BasicInt32Type });
             }
         }
 
@@ -83,14 +56,7 @@
             {
                 // Charge completes the four-part key. Unlike the other key fields it sets no
                 // Relationship.
-                return new PropertyDefinition
-                {
-                    Name = "Charge",
-                    Type = BasicType.BasicStringType,
-                    IsMandatory = true,
-                    IsUniqueKey = true,
-                    IsNillable = false
-                };
+                return AsKey(new PropertyDefinition { Name = "Charge", Type = BasicType.BasicStringType });
             }
         }
 
@@ -100,12 +66,7 @@
             {
                 // BestandsID and IVBestandsID are nillable Int32 values, so a batch line may exist
                 // without a linked stock record.
-                return new PropertyDefinition
-                {
-                    Name = "BestandsID",
-                    Type = BasicType.BasicInt32Type,
-                    IsNillable = true
-                };
+                return AsOptional(new PropertyDefinition { Name = "BestandsID", Type = BasicType.BasicInt32Type });
             }
         }
 
@@ -113,12 +74,7 @@
         {
             get
             {
-                return new PropertyDefinition
-                {
-                    Name = "IVBestandsID",
-                    Type = BasicType.BasicInt32Type,
-                    IsNillable = true
-                };
+                return AsOptional(new PropertyDefinition { Name = "IVBestandsID", Type = BasicType.BasicInt32Type });
             }
         }
 
@@ -128,12 +84,7 @@
             {
                 // Gezaehlt is the counted quantity as a decimal; null is allowed, for example when
                 // a line has not been counted yet.
-                return new PropertyDefinition
-                {
-                    Name = "Gezaehlt",
-                    Type = BasicType.BasicDecimalType,
-                    IsNillable = true
-                };
+                return AsOptional(new PropertyDefinition { Name = "Gezaehlt", Type = BasicType.BasicDecimalType });
             }
         }
 
@@ -143,12 +94,7 @@
             {
                 // Lagerbestand is the stock quantity as a nillable decimal, kept next to the
                 // counted value.
-                return new PropertyDefinition
-                {
-                    Name = "Lagerbestand",
-                    Type = BasicType.BasicDecimalType,
-                    IsNillable = true
-                };
+                return AsOptional(new PropertyDefinition { Name = "Lagerbestand", Type = BasicType.BasicDecimalType });
             }
         }
 
@@ -174,12 +120,7 @@
             {
                 // Verfallsdatum is an optional date-time, so batches without an expiry date are
                 // allowed.
-                return new PropertyDefinition
-                {
-                    Name = "Verfallsdatum",
-                    Type = BasicType.BasicDateTimeType,
-                    IsNillable = true
-                };
+                return AsOptional(new PropertyDefinition { Name = "Verfallsdatum", Type = BasicType.BasicDateTimeType });
             }
         }
 
@@ -188,13 +129,43 @@
             get
             {
                 // Langtext is an optional free-text string for the batch line.
-                return new PropertyDefinition
-                {
-                    Name = "Langtext",
-                    Type = BasicType.BasicStringType,
-                    IsNillable = true
-                };
+                return AsOptional(new PropertyDefinition { Name = "Langtext", Type = BasicType.BasicStringType });
             }
+        }
+        #endregion
+
+        #region field-roles
+
+        /// <summary>
+        /// Makes the given definition a part of the unique key: mandatory, unique and never null.
+        /// The relationship is left unset.
+        /// </summary>
+        private static PropertyDefinition AsKey(PropertyDefinition definition)
+        {
+            definition.IsMandatory = true;
+            definition.IsUniqueKey = true;
+            definition.IsNillable = false;
+            return definition;
+        }
+
+        /// <summary>
+        /// Makes the given definition a part of the unique key and marks it as related by value.
+        /// </summary>
+        private static PropertyDefinition AsKeyByValue(PropertyDefinition definition)
+        {
+            PropertyDefinition key = AsKey(definition);
+            key.Relationship = Relationship.ByValue;
+            return key;
+        }
+
+        /// <summary>
+        /// Makes the given definition optional, so that null is accepted. The key flags are not
+        /// touched.
+        /// </summary>
+        private static PropertyDefinition AsOptional(PropertyDefinition definition)
+        {
+            definition.IsNillable = true;
+            return definition;
         }
         #endregion
 
